The recent documents menu labels every entry with only its file name. When two recent documents share a name but live in different folders, the menu shows two identical entries and the user has to guess which one to open. A host application should be able to ask that such entries show their full label, path included, while names that occur once stay short. This must be off unless asked for, so existing menus read exactly as they do today. The choice belongs to the running application and must not become part of the saved list.

AdjustMenuItems goes over the document slots, skips the null ones, and for each of the others takes Path.GetFileName of the document's TagLabel as the menu text. The text and the document go into two parallel lists. The file name is therefore the only thing that tells one entry from another on screen, although the document behind each entry is the right one.

That breaks down when the same file name is used in several folders, which is a common habit for project work. Suppose three slots have the labels C:\Jobs\North\Plan.dwg, C:\Jobs\South\Plan.dwg and C:\Jobs\North\Site.dwg. The present line produces Plan.dwg, Plan.dwg and Site.dwg. The folder, which is the one part that differs between the first two, has been cut off before the menu ever receives the text. Nothing further along can restore it from the text alone.

With the new option on, the same slots give C:\Jobs\North\Plan.dwg, C:\Jobs\South\Plan.dwg and Site.dwg. Only the entries that clash grow longer. I prefer this to showing the path for every document, because a menu full of paths is harder to scan and most names need no help. With the option off, MenuItemText returns the same Path.GetFileName result as now, so the three texts remain Plan.dwg, Plan.dwg and Site.dwg.

CompactPath sits right beside the new helpers and is a tempting way to keep the long entries narrow. I leave it out here because it shortens the path to a maximum length, and whatever it drops could be the very folder that differs, which would bring back two equal texts. The whole label is longer but is as distinct as the documents' labels themselves. If width becomes a concern, shortening can be considered separately, with that risk in mind.

I make the behaviour a property, ShowPathForSharedNames, backed by a bool that starts false. The parent form adds documents and the drawing form sets NumberOfFiles and then calls AdjustMenuItems, and neither should see different texts without asking. The setter only stores the value and does not rebuild the menu. A rebuild needs a menu item editor, and a manager can be built without one, so setting a plain option should not depend on it. A host sets the property and the next AdjustMenuItems, AddPath or RemovePath picks it up; the property's comment says so.

The property is public and writable, so XmlSerializer would include it wherever it is applied to this class. I mark it XmlIgnore to keep it out of that output. I also leave the storage read and write code alone, so a saved list carries no trace of the option and a host has to set it on each run.

A few edge cases shape the comparison. It must skip the slot being labelled, or every name would count as shared, and it must skip null slots, since a partly filled list is normal. I compare names with OrdinalIgnoreCase, so Plan.dwg and PLAN.DWG count as the same name; they look alike in a menu and differ only in case. If a label holds no folder at all, it equals its own file name and the entry stays as it is, because there is nothing more to show. The check compares each entry with the others, but RecentFilesMaxValidater probably keeps real lists small enough for that to be harmless, and with the option off the scan never runs.

A test should use a fake menu item editor that records what ReplaceItems receives. It should pin the short texts with the option off, the full labels for both clashing entries and the short name for the third with it on, and a clash that differs only in case. It should also check that removing one of the two clashing documents returns the other to its short name, and that the document list keeps its order beside the texts. How each kind of document forms its TagLabel still has to be checked, since the benefit depends on that label containing the folder.

@@ -38,6 +38,8 @@
     //recently used lists
     private IMenuItemEditor m_imenuitemeditor;
     private SyrofenDocumentSpecification[] m_documents;
+    //whether menu items with the same file name show the whole label
+    private bool m_showPathForSharedNames = false;
     #endregion
 
     #region Construction
@@ -210,10 +212,9 @@
       {
         if (Documents[i] != null)
         {
-          // The menu text is the file-name part of the document's tag label; texts and document
-          // objects go to ReplaceItems as parallel lists. AddPath and RemovePath end here, so both
-          // need a manager built with a menu item editor.
-          string _menuitem = Path.GetFileName(Documents[i].TagLabel());
+          // Texts and document objects go to ReplaceItems as parallel lists. AddPath and RemovePath
+          // end here, so both need a manager built with a menu item editor.
+          string _menuitem = MenuItemText(i);
           _menuitems.Add(_menuitem);
           _paths.Add(Documents[i]);
         }
@@ -267,6 +268,17 @@
       {
         return m_documents;
       }
+    }
+
+    /// <summary>
+    /// When true, documents that share a file name appear in the menu with their whole tag label.
+    /// Off by default and not saved with the list; a change shows the next time the menu is rebuilt.
+    /// </summary>
+    [XmlIgnore]
+    public bool ShowPathForSharedNames
+    {
+      get { return m_showPathForSharedNames; }
+      set { m_showPathForSharedNames = value; }
     }
 
     public int NumberOfFiles
@@ -308,6 +320,30 @@
     #endregion
 
     #region Implementation
+    // The file-name part of the tag label of the document in slot ai, or the whole label when
+    // ShowPathForSharedNames is set and another document has the same name. The slot must be filled.
+    private string MenuItemText(int ai)
+    {
+      string _label = Documents[ai].TagLabel();
+      string _name = Path.GetFileName(_label);
+      if (ShowPathForSharedNames && IsNameShared(ai, _name))
+        return _label;
+      return _name;
+    }
+
+    // True if a document in a slot other than ai has the file name asName, ignoring case.
+    private bool IsNameShared(int ai, string asName)
+    {
+      for (int i = 0; i < Documents.Length; i++)
+      {
+        if (i == ai || Documents[i] == null)
+          continue;
+        if (string.Equals(Path.GetFileName(Documents[i].TagLabel()), asName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     private string CompactPath(string sourcePath)
     {
       return FileLibrary.CompactPath(sourcePath, m_maxLength, true);
